When a locked monster has an owner with a short time left, the owner button shows that time, but the number only moves when another hurt line event arrives. Between events it sits still, so players misjudge when ownership lapses. The shown time should count down by itself every second, and the number and mask should disappear at zero while the owner's name stays.

OnUpdataHurtLine writes data.endtime into objOwnTime once and shows it together with objOwnMask when the value is at most 30 and not 0. Nothing in that branch moves the number afterwards, so it is only as fresh as the last HurtLineData. The values look like seconds, given the limit of 30 and the word countdown in the comments, but that unit still has to be checked against whatever fills endtime. If events happen to arrive every second, the display already looks right; if they arrive only when the owner or the damage changes, it freezes.

I keep the remaining time in a field and let FairyGUI's Timers call a tick method once a second. The library is already in use here, so this needs no new import and no per-frame work. Computing a deadline and polling it would also work, but it needs an update hook, and the event value stays the authority anyway: each new event overwrites the field and adds the same callback again, which restarts the interval instead of stacking a second timer. So an event that arrives every second simply agrees with the local count.

Take an endtime of 12 with no further event. Today the text reads "12" and still reads "12" five seconds later, mask included. With the tick it reads "7" after five seconds, and on the twelfth tick the number and the mask go away, which is the same look an endtime of 0 gives. An endtime of 45 hides both today and still does; I also drop any running timer in that branch, so an older count cannot go on behind the new data. I do not start a silent count from 45 down to 30, since the display rule for long times is not what is being asked about.

The button can be hidden while a count is running, for instance by the early return for another object's data. Rather than cancel the timer at each such spot, the tick checks objOwn.visible and stops itself when the button is gone. Reaching zero leaves the button and its title alone: the local clock is only an estimate, and whether ownership has really ended is for the next event to say. Finally, OnRemoveUIListener has to remove the timer, otherwise it could keep touching widgets of a view that no longer listens. A number left on the button at that moment stays as it is until the next event, as it does now.

A test should pin down that 12 becomes 11 after one tick, that 1 leads to a hidden number and mask with the button still visible, that a fresh event with 20 in the middle of a count restarts from 20, and that 45 during a count hides both and stays hidden. It should also check that no tick fires after the listeners are removed. MainView only folds the bar through SetTargetBarVisible, whose signature I have no reason to touch.

@@ -66,6 +66,11 @@
     /// </summary>
     GTextField objOwnTime;
     GImage objOwnMask;
+    /// <summary>
+    /// Time left in the owner countdown; OnUpdataHurtLine sets it and OnOwnTimeTick lowers it
+    /// once a second until the next hurt line event.
+    /// </summary>
+    int _ownLeftTime;
 
     /// <summary>
     /// 当前锁定目标的id
@@ -158,6 +163,8 @@
 
         myBuff.OnRemoveUIListener();
         targeBuff.OnRemoveUIListener();
+        // The countdown must not touch the widgets once the view has stopped listening.
+        Timers.inst.Remove(OnOwnTimeTick);
         RemoveListener(UIEventType.OnCharUpdate, OnCharUpdate);
         RemoveListener(UIEventType.OnHeroDie, OnHeroDie);
         RemoveListener(UIEventType.REFRESH_EQUIP_FIGHT, OnCurScoreUpdate);
@@ -491,16 +498,20 @@
         // Stored after the early return, so OnClickOwn only uses the owner name of the current
         // target, never one from another object's data.
         objOwn.data = data.name;
-        // Example: an endtime of 12 shows "12" with the mask; 0 or 45 hides both the countdown and
-        // the mask.
+        // Example: an endtime of 12 shows "12" with the mask and then counts down once a second;
+        // 0 or 45 hides both the countdown and the mask.
         if (data.endtime <= 30 && data.endtime != 0)
         {
             objOwnTime.visible = true;
             objOwnMask.visible = true;
             objOwnTime.text = data.endtime.ToString();
+            _ownLeftTime = (int)data.endtime;
+            // Adding the same callback again restarts its interval, so counts never stack.
+            Timers.inst.Add(1, 0, OnOwnTimeTick);
         }
         else
         {
+            Timers.inst.Remove(OnOwnTimeTick);
             objOwnTime.visible = false;
             objOwnMask.visible = false;
         }
@@ -508,6 +519,24 @@
         // The color code from the data is turned into a color by ToolManager.
         objOwn.titleColor = Singleton<ToolManager>.Instance.GetColorByCode(data.color, true);
     }
+
+    /// <summary>
+    /// Lowers the owner countdown by one; it ends at zero or once the owner button is hidden.
+    /// </summary>
+    private void OnOwnTimeTick(object param)
+    {
+        _ownLeftTime--;
+        if (!objOwn.visible || _ownLeftTime <= 0)
+        {
+            // Only the countdown goes away; the next hurt line event decides about the button.
+            Timers.inst.Remove(OnOwnTimeTick);
+            objOwnTime.visible = false;
+            objOwnMask.visible = false;
+            return;
+        }
+        objOwnTime.text = _ownLeftTime.ToString();
+    }
+
     private void OnClickOwn(EventContext context)
     {
         // Does nothing until OnUpdataHurtLine has stored a non-empty owner name.
